The card only fits itself inside the control's padding and its own margin once, when the control loads. If the box is resized afterwards (docked or anchored on a form, a window resize, a splitter move), or if someone changes the control's Padding or the card's Margin at run time, the white card keeps its old position and size. The shadow is then painted around stale bounds. The card should always fill the space left by padding and margin, on load and on every later change. It should also never be given a negative size when the control gets very small.

Today the bounds of `panelOuter` are computed in one place only, `CardBox_Load`. It sets `Top` to `Padding.Top + panelOuter.Margin.Top` and `Left` the same way. It sets `Height` to the control height minus `Margin.Size.Height` and `Padding.Size.Height`, and `Width` likewise. The comment above that block says it recalculates the outer element "after resize", but it runs once, on Load. `CardBox_Resize` only invalidates the control and calls `panelOuter.PerformLayout()`. That lays out the card's children inside whatever bounds the card already has, and never changes those bounds.

Take a box 200 high with no padding and a card margin of 10 top and 10 bottom. Load gives the card a height of 200 − 20 − 0 = 180. If the box then grows to 260, the present handlers leave the card at 180, so 60 pixels at the bottom stay empty. The shadow helper paints around `panelOuter`, so it keeps outlining the old rectangle. The card could still follow if the designer anchored or docked `panelOuter`, but I doubt that is the case, since Load positions it by hand. Changing `Padding` or `panelOuter.Margin` after load is not handled at all, even though both feed into the same numbers.

The fix is to pull the fitting arithmetic out of Load into one private method, `FitOuterPanel`, and call it from every event that can change the result: Load, Resize, the control's `PaddingChanged`, and the card's `MarginChanged`. With the new code the same box grown to 260 gives 260 − 20 − 0 = 240. Load on a box of 200 still gives 180, at the same left and top as before, so the first layout a user sees does not change.

I considered keeping the four separate property assignments and just calling them from the Resize handler too. That would cause four layout passes per resize, and each one moves or sizes the card on its own. A single `SetBounds` call with the computed left, top, width and height does the job in one step. I also considered overriding `OnPaddingChanged`. Subscribing to `PaddingChanged` in the constructor keeps the class in the event-handler style it already uses and does not clash with anything the other half of the partial class might define. The handlers are hooked after `InitializeComponent`, so `panelOuter` exists when they are attached.

The invalidation and the child layout move into the helper as well. A padding or margin change also moves the shadow, so it needs the same repaint a resize does. The Resize handler becomes a single call, and its comment is reworded to point at where that work now happens. The header comment at the top of the file says Load fits the card. That statement becomes incomplete, so it is rewritten to say the card is refitted on load, on resize, and when padding or margin change.

The edge case is a control smaller than its padding plus the card's margins. With margins 10 on each side and a width of 15, the formula gives 15 − 20 − 0 = −5. The helper clamps width and height at zero, so the card simply collapses and never gets a negative size. Resize can also fire before Load, while the designer code sets the initial size. The helper only reads `Padding`, `Margin` and the control size, so calling it early is harmless, and Load simply fits the card again afterwards.

The `PerformLayout()` on the control itself stays at the start of Load, as it is now, so any docked children settle before the card is fitted. The title strip and the splitter depend only on `TitleSize` and `MarginSize`, and this work does not touch them. The bottom line painted under the title is also unaffected.

A test should create a `CardBox`, set a margin on the card, and load it. It should then resize the control and check that the card's bounds equal the padding-plus-margin inset of the new size. It should do the same after changing `Padding` and after changing the card's `Margin`. Finally, it should shrink the control below its insets and check that the card's width and height are zero, not negative.

@@ -1,7 +1,8 @@
 /*
  * A white card with a fixed title strip above a content area, DropZone, and ShadowBoxHelper
  * painting around the card. The title strip's height is the title size plus twice the vertical
- * margin, and Load fits the card inside the control's padding and its own margin.
+ * margin. The card is fitted inside the control's padding and its own margin on load, on every
+ * resize and whenever that padding or margin changes.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,9 @@
             // pads the title 15 px on each side.
             this.TitleSize = _titleSize;
             this.MarginSize = _marginSize;
+            // Padding on the control and margin on the card both decide where the card sits.
+            this.PaddingChanged += (sender, e) => this.FitOuterPanel();
+            this.panelOuter.MarginChanged += (sender, e) => this.FitOuterPanel();
         }
 
         private void labelTitle_Paint(object sender, PaintEventArgs e)
@@ -49,20 +53,32 @@
 
         private void CardBox_Resize(object sender, EventArgs e)
         {
-            this.Invalidate();
-            // The shadow is repainted at the new size and the split container is laid out again.
-            this.panelOuter.PerformLayout();
+            // FitOuterPanel refits the card, repaints the shadow and lays out the split container again.
+            this.FitOuterPanel();
         }
 
         private void CardBox_Load(object sender, EventArgs e)
         {
-            //Recalculate position of outer UI element after resize
             this.PerformLayout();
-            this.panelOuter.Top = this.Padding.Top + this.panelOuter.Margin.Top;
-            this.panelOuter.Left = this.Padding.Left + this.panelOuter.Margin.Left;
+            this.FitOuterPanel();
+        }
+
+        /// <summary>
+        /// Places the card inside the control's padding and its own margin, then repaints the
+        /// shadow around it and lays out its content again.
+        /// </summary>
+        private void FitOuterPanel()
+        {
+            Padding padding = this.Padding;
+            Padding margin = this.panelOuter.Margin;
             // Margin.Size and Padding.Size sum both sides: 200 - 20 - 0 = 180.
-            this.panelOuter.Height = this.Height - this.panelOuter.Margin.Size.Height - this.Padding.Size.Height;
-            this.panelOuter.Width = this.Width - this.panelOuter.Margin.Size.Width - this.Padding.Size.Width;
+            // A control smaller than its insets collapses the card instead of giving it a negative size.
+            int width = Math.Max(0, this.Width - margin.Size.Width - padding.Size.Width);
+            int height = Math.Max(0, this.Height - margin.Size.Height - padding.Size.Height);
+            this.panelOuter.SetBounds(padding.Left + margin.Left, padding.Top + margin.Top, width, height);
+            // The shadow is painted around the card, so it has to follow the new bounds.
+            this.Invalidate();
+            this.panelOuter.PerformLayout();
         }
     }
 }
